VerifyPss can reject a correct signature when the RSA result comes back shorter than the key, because its leading bytes were zero and got dropped. Such signatures should verify like any other, so that the outcome does not depend on one byte's value.

VerifyPss takes whatever engine.Transform returns as the encoded block and derives firstmask from normalized.Length, against a fixed 2047-bit encoding. That only works when the result is as long as the modulus. An RSA result is a number, and a public operation built on big integers commonly hands it back without its leading zero bytes. I still have to check whether RsaPublicOperation does this, but nothing at this point guards against it. The top bit of a correct block is always zero, so the whole top byte is zero in roughly one signature out of 128, which would make the failure rare and puzzling.

Take a 2048-bit key. With a 256-byte result the shift is 256*8 - 2047 = 1 and firstmask is 0x7F, as intended. If the same kind of block starts with a zero byte and arrives as 255 bytes, the shift is -7. C# uses only the low five bits of the count, so it shifts by 25 and firstmask becomes 0. That leaves no room for a nonzero leading byte, so the check on the first byte probably turns a good signature down. Once the zero is put back, the length is 256, the mask is 0x7F again and the first byte is 0, which fits it.

I restore the length right after the RSA step rather than adjusting the mask for short input, since a corrected mask alone would still leave the block misaligned for anything that counts from its front. The target length comes from the modulus and not from a literal 256, so other key lengths are not stretched to the wrong size. Zero bytes at the front of the modulus itself are not counted, because a modulus supplied with a sign byte would otherwise make a full 256-byte result grow to 257.

A result that is already long enough is returned as it is, so it goes through the same arithmetic as before. An empty result, which a zero value might produce, becomes a block of zeros that lacks the trailer byte, so it should end in false instead of an index error. A test should pin down a valid signature whose encoded block begins with a zero byte, an ordinary valid one next to it, and the first one again with altered data, which must still fail.

@@ -27,9 +27,10 @@
 
             var engine = new RsaPublicOperation(publicKey);
 
-            var normalized = engine.Transform(signatureData);
+            // The RSA result may come without its leading zero bytes, so they are restored first.
+            var normalized = PadToModulusLength(engine.Transform(signatureData), publicKey.Modulus);
 
-            // With a 256-byte block, 256*8 - 2047 = 1, so firstmask is 0x7F, which clears the
+            // With a full 256-byte block, 256*8 - 2047 = 1, so firstmask is 0x7F, which clears the
             // single top bit lying outside the 2047-bit encoding.
             var firstmask = byte.MaxValue >> (
                 normalized.Length * 8 - (2048 - 1));
@@ -143,6 +144,24 @@
         bytes[3] = (byte)value;
     }
 
+    /// <summary>
+    /// Restores the leading zero bytes of an RSA result, up to the length of the modulus.
+    /// </summary>
+    private static byte[] PadToModulusLength(byte[] block, byte[] modulus)
+    {
+        // Zero bytes in front of the modulus, such as a sign byte, do not count.
+        var size = modulus.Length;
+        while (size > 0 && modulus[modulus.Length - size] == 0)
+            size--;
+
+        if (block.Length >= size)
+            return block;
+
+        var padded = new byte[size];
+        block.CopyTo(padded, size - block.Length);
+        return padded;
+    }
+
     private static void Clear(byte[] bytes)
     {
         Array.Clear(bytes, 0, bytes.Length);
